When a direct chat that has already been observed loads older messages above the ones already shown, for example because it scrolls up, the auto-reply treats those old messages as new. If the oldest-loaded batch ends in an incoming message, that old message gets an automatic reply. Only messages that appear after what was already seen should count as newly received. Older messages that come into view should just be remembered.

In `Observe`, once a contact has an entry in `_seen`, the new messages are whatever `seen.Add` accepts. The conversation's order plays no part. `fresh[^1]` is then taken as the newest message of a new burst, and if it is incoming it becomes the pending message for that contact. The filter only asks whether an id is unknown, not where it sits. History that loads above the messages already seen therefore looks exactly like a new burst.

Take a chat first seen showing m1 (incoming) and m2 (outgoing), so `seen` is {m1, m2}. If it then shows m0 (incoming), m1, m2, the present lines give `fresh` = [m0]. m0 is incoming, so it becomes pending and is answered, even though it is older than a reply the user already typed. With the new rule, the newest shown message that was already seen is m2 at index 2. Nothing comes after it, so `fresh` is empty, m0 is only recorded in `seen`, and no pending message is created or cleared. If the chat instead shows m0, m1, m2, m3 with m3 incoming, only m3 counts as fresh and it becomes pending, as it would today.

I want the rule in its own small helper next to `Messages` and `Ids`, so `Observe` keeps its shape. The helper finds the index of the last message whose id is already in `seen`, and it does this before anything is added. It then records every shown id and returns only the unseen ones that come after that index. I prefer this to comparing timestamps or positions across observations. The conversation gives no timestamps here, and `seen` is a set with no memory of order, so the last already-known message is the only anchor these lines offer. The behaviour after `fresh` is computed stays as it is: a new incoming tail becomes pending, and a fresh outgoing tail ends the wait.

There are some edge cases. If none of the shown messages was seen before, for instance because the whole visible window moved past everything known, the index is -1. Every unseen message then counts as fresh, which matches today's behaviour, so a large burst is still answered. A duplicate id after the anchor is added only once, just as `seen.Add` deduplicated before. Messages without an id are already dropped by `Messages`, so the anchor search never meets an empty id. The first-sight path is untouched, and older messages loaded later are covered because they land above an id that first sight recorded.

A test should observe a chat showing "m1", then observe it again showing an incoming "m0" above "m1" and expect null. It should then add an incoming "m2" below and expect that message back. A second check should show that an outgoing message appended after history loaded still clears a pending message.

@@ -86,7 +86,7 @@
         }
         else
         {
-            var fresh = messages.Where(message => seen.Add(message.Id)).ToArray();
+            var fresh = Fresh(messages, seen);
             // A new burst is answered once, for its newest message; an answer typed by hand ends the wait.
             if (fresh.Length > 0 && fresh[^1].Incoming)
                 _pending[contact] = new(conversation.ChatId, fresh[^1].Id, fresh[^1].Text ?? "");
@@ -157,4 +157,21 @@
 
     private static HashSet<string> Ids(AutoReplyConversation conversation) =>
         Messages(conversation).Select(message => message.Id).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Records every shown message as seen and returns those that arrived since the last look: the
+    /// unseen ones after the newest message seen before. Unseen messages above it were loaded from
+    /// history, for instance when the chat scrolled up, and are only recorded.
+    /// </summary>
+    private static AutoReplyMessage[] Fresh(AutoReplyMessage[] messages, HashSet<string> seen)
+    {
+        var lastSeen = Array.FindLastIndex(messages, message => seen.Contains(message.Id));
+        var fresh = new List<AutoReplyMessage>();
+        for (var index = 0; index < messages.Length; index++)
+        {
+            if (seen.Add(messages[index].Id) && index > lastSeen)
+                fresh.Add(messages[index]);
+        }
+        return [.. fresh];
+    }
 }
